The Google-facing tests only cover each job's main path, so several boundaries are never checked. Closest-professional searches are tested with two professionals, and never with a known address in an empty category. No test checks that recurring occurrences keep the first one's time and length. No test checks that events stay in their own calendar, or that a new calendar starts empty. Nothing checks that a ranged calendar sync leaves other days alone. Regressions in any of these would pass unnoticed. The suite should pin each one down without loosening any existing check.

Each fact here follows one job end to end: geocoding and distance search, making and deleting calendars, creating and expanding events, and syncing free slots into AvailableTimes. Each one mostly checks what happens when everything goes right. The boundaries of those jobs, where a wrong filter, a wrong sort or a range that is too wide would show, are barely touched. I want to add cases at those boundaries. No existing assertion gets weaker. Each new check sits next to the fact it extends, or in a new fact beside it.

Start with the address search. AddressesArePlacedFromTheGazetteer asks GetClosestProfessionalsFromAddress for a fresh category with an address the gazetteer knows, and expects exactly Springfield then Chicago. It also asks with "Atlantis" and expects an empty list. The other way to get nothing back is never tried: a known address in a category with nobody in it. Both cases should give an empty list. If the unknown-address case passes because of an early return, the empty-category case goes through the real query. So I add a second Assert.Empty that uses Peoria, escaped with Uri.EscapeDataString the same way the line above does, and a new category from Seed.Category.

Two professionals can only show that the first one is nearer than the second, and that is a weak check of ordering. I add a fact, ClosestProfessionalsComeNearestFirst, that seeds three professionals in a fresh category. They sit at the Chicago, Champaign and Springfield coordinates the file already uses. The search goes through Geocode.GetClosestProfessionals directly, from the point GetGeography gives for "Peoria, IL 61602". That address is known to the gazetteer, because the first fact already relies on it. From Peoria, Springfield is nearest, then Champaign, then Chicago. Those are the same three points the file seeds elsewhere, so the expected order is clear. I check two things. The list has three entries. Each distance is no larger than the next one.

I check distances rather than ids because the only member of the direct result this file reads is distance. The ids come back through the site, as the first fact does. So the new fact compares the distances with a plain loop. The same fact also asks for an empty category and expects Assert.Empty, which means a list rather than null.

I thought about also restoring the culture in ProfessionalLocationIsSetReadAndDeleted inside a finally. If an assertion fails there, the thread stays in de-DE. That is a different concern from the boundary coverage this change is about, so I leave that fact as it is.

For calendars, CalendarsAreCreatedRenamedAndDeleted creates, renames and deletes a calendar, but never looks inside one. A new calendar should hold no events. If CreateNewCalendar reused an existing calendar, or handed back the wrong link, the Events helper would see entries that are not ours. The feed string is taken from calendar.Links[0] just before the delete. I add one Assert.Empty at that point, over Events for all of 2030. Events is a static helper defined further down, so calling it from there is fine. The comment about the first link being the feed URI stays true.

In EventsAreCreatedExpandedUpdatedAndDeleted, the recurring "Mornings" event is checked only by the days of its occurrences and by their EventIds being distinct. An expansion that put each occurrence at midnight, or dropped the end time, would still give days 3, 5, 10 and 12. I add two Assert.All checks. Every occurrence starts at hour 10. Every occurrence has an EndTime minus StartTime of thirty minutes, matching the 10:00 to 10:30 first instance. Those values come straight from the arguments passed to CreateRecurringEvent four lines above.

Next, isolation between calendars. Every event test works with a single feed, so nothing shows that an event created through one feed stays out of another. I add EventsStayInTheirOwnCalendar. It makes two calendars with NewCalendar and asserts that their Uris differ. It puts a single 9:00 to 9:30 event on 1 July 2030 in the first calendar. It puts a weekly TU recurrence from 2 July 2030 until 16 July 2030 in the second.

The dates are worked out from the existing comment, which says 3 June 2030 is a Monday. Twenty-eight days later, 1 July is a Monday, so 2 July is a Tuesday. The existing comment also says the UNTIL day is included. So the second calendar should expand to the 2nd, 9th and 16th. Querying July, the first calendar should give exactly the one EventId, and the second should give those three days, sorted. Querying August on the first calendar should give nothing, which checks that the query window bounds what comes back. Last, deleting the single event through the first feed should empty that calendar and leave the second with its three occurrences.

The sync test checks a ranged call in only one way: syncing the same range twice does not duplicate lastDay's row. It never shows that a range leaves out events beyond it. Every event in that test has either already been synced by an earlier null-range call or lies inside the range, so a "range" that was ignored would still pass. I add SyncWithARangeLeavesOtherDaysAlone with its own calendar and professional. The professional is linked by calendarurl in the same way as the existing sync test.

The new fact creates one free event at 9:00 on the test day and another five days later. It syncs with the range day to day.AddDays(1). Afterwards, that professional's rows should be exactly the first event's id. A null-range sync should then bring in the later event as well and still leave only two rows.

Here is what that looks like in practice. With day as today plus three, the first sync covers only that midnight-to-midnight day. The 9:00 event on day plus five lies outside it, so the expected row set is { inside }. If SyncCalendar ignored its range, that first assertion would see { inside, later } and fail. After the null-range sync, the sorted set is { inside, later } in both the passing and the failing case. That second check exists to catch duplication, not range handling.

Finally, I read GetProfessionalCalendar for the later day through the site, the same way the existing sync test builds its URL. It should show one slot. That ties the new row to what the site serves.

The new calls all follow patterns already in the file. Seed.Category, Seed.Professional, Site.Get with dynamic indexing, and Geocode.GetGeography and GetClosestProfessionals are all used the same way already. So are CreateSingleEvent, CreateRecurringEvent, DeleteCalendarEntry, SyncCalendar with either DateTime values or nulls, and the PetDataContext queries on AvailableTimes and Professionals. TimeSpan and DateTime come from System, which is imported. Nothing outside the test class changes.

@@ -26,6 +26,8 @@
         var found = Site.Get("GetClosestProfessionalsFromAddress?catid=" + category + "&address=" + Uri.EscapeDataString("Peoria, IL 61602"));
         Assert.Equal(new[] { springfield, chicago }, ((object[])found).Select(r => (int)((dynamic)r)["id"]));
         Assert.Empty(Site.Get("GetClosestProfessionalsFromAddress?catid=" + category + "&address=Atlantis"));
+        // A known address with nobody in the category gives an empty list as well.
+        Assert.Empty(Site.Get("GetClosestProfessionalsFromAddress?catid=" + Seed.Category("Geocoded empty") + "&address=" + Uri.EscapeDataString("Peoria, IL 61602")));
     }
 
     [Fact]
@@ -56,6 +58,26 @@
         Assert.Null(geocode.GetProfessionalLocation(professional));
     }
 
+    [Fact]
+    public void ClosestProfessionalsComeNearestFirst()
+    {
+        int category = Seed.Category("Nearest");
+        Seed.Professional("nearest-chicago@example.com", category, 41.8864, -87.6186);
+        Seed.Professional("nearest-champaign@example.com", category, 40.1164, -88.2434);
+        Seed.Professional("nearest-springfield@example.com", category, 39.7817, -89.6501);
+        var geocode = new Geocode();
+        LatLong peoria;
+        Assert.True(geocode.GetGeography("Peoria, IL 61602", out peoria));
+        // Every professional in the category is listed once, and each one is no farther away
+        // than the one after it.
+        var distances = geocode.GetClosestProfessionals(peoria, category).Select(r => r.distance).ToArray();
+        Assert.Equal(3, distances.Length);
+        for (int i = 1; i < distances.Length; i++)
+            Assert.True(distances[i - 1] <= distances[i]);
+        // A category with nobody in it gives an empty list rather than null.
+        Assert.Empty(geocode.GetClosestProfessionals(peoria, Seed.Category("Nearest empty")));
+    }
+
     static CalendarService Service() { return new CalendarService("PetCareTests"); }
 
     [Fact]
@@ -72,6 +94,8 @@
         // The calendar's first link is used as its feed URI for deleting, and later, in
         // NewCalendar, for adding and reading events.
         string feed = calendar.Links[0].AbsoluteUri;
+        // A calendar that was just made holds no events yet.
+        Assert.Empty(Events(new Uri(feed), new DateTime(2030, 1, 1), new DateTime(2031, 1, 1)));
         google.DeleteCalendar(Service(), feed);
         var service = google.GoogleLogin(Service(), "", "");
         // Lists the account's own calendars from the URL in app settings, to check that the
@@ -110,6 +134,9 @@
         var occurrences = Events(feed, new DateTime(2030, 6, 1), new DateTime(2030, 7, 1)).Where(e => e.Title.Text == "Mornings").ToArray();
         Assert.Equal(new[] { 3, 5, 10, 12 }, occurrences.Select(e => e.Times[0].StartTime.Day));
         Assert.Equal(4, occurrences.Select(e => e.EventId).Distinct().Count());
+        // Every occurrence keeps the 10:00 start and the half-hour length of the first one.
+        Assert.All(occurrences, e => Assert.Equal(10, e.Times[0].StartTime.Hour));
+        Assert.All(occurrences, e => Assert.Equal(TimeSpan.FromMinutes(30), e.Times[0].EndTime - e.Times[0].StartTime));
 
         // The test expects the updated event to hold two times, so the new time is kept next to
         // the old one instead of replacing it.
@@ -120,6 +147,27 @@
 
         google.DeleteCalendarEntry(Service(), feed, single.EventId);
         Assert.DoesNotContain(Events(feed, new DateTime(2030, 6, 1), new DateTime(2030, 7, 1)), e => e.EventId == single.EventId);
+    }
+
+    [Fact]
+    public void EventsStayInTheirOwnCalendar()
+    {
+        var google = new GoogleCalendar();
+        Uri first = NewCalendar("First"), second = NewCalendar("Second");
+        Assert.NotEqual(first, second);
+        var own = google.CreateSingleEvent(Service(), first, "Free", new DateTime(2030, 7, 1, 9, 0, 0), new DateTime(2030, 7, 1, 9, 30, 0));
+        // 2 July 2030 is a Tuesday, so WEEKLY on TU gives the 2nd, 9th and 16th, the UNTIL day
+        // included, all in the second calendar only.
+        google.CreateRecurringEvent(Service(), second, "Afternoons", new DateTime(2030, 7, 2, 14, 0, 0), new DateTime(2030, 7, 2, 14, 30, 0), "WEEKLY", "TU", new DateTime(2030, 7, 16));
+        Assert.Equal(new[] { own.EventId }, Events(first, new DateTime(2030, 7, 1), new DateTime(2030, 8, 1)).Select(e => e.EventId));
+        Assert.Equal(new[] { 2, 9, 16 }, Events(second, new DateTime(2030, 7, 1), new DateTime(2030, 8, 1)).Select(e => e.Times[0].StartTime.Day).OrderBy(d => d));
+        // Nothing falls in August, so a query over that month finds nothing.
+        Assert.Empty(Events(first, new DateTime(2030, 8, 1), new DateTime(2030, 9, 1)));
+
+        // Deleting from the first calendar leaves the second one's occurrences in place.
+        google.DeleteCalendarEntry(Service(), first, own.EventId);
+        Assert.Empty(Events(first, new DateTime(2030, 7, 1), new DateTime(2030, 8, 1)));
+        Assert.Equal(3, Events(second, new DateTime(2030, 7, 1), new DateTime(2030, 8, 1)).Length);
     }
 
     [Fact]
@@ -182,4 +230,35 @@
         using (var pdc = new PetDataContext())
             Assert.Single(pdc.AvailableTimes.Where(a => a.eventid == lastDay.EventId));
     }
+
+    [Fact]
+    public void SyncWithARangeLeavesOtherDaysAlone()
+    {
+        var google = new GoogleCalendar();
+        Uri feed = NewCalendar("Ranged");
+        int professional = Seed.Professional("ranged@example.com", Seed.Category("Ranged"), 40, -89);
+        using (var pdc = new PetDataContext())
+        {
+            pdc.Professionals.Single(p => p.id == professional).calendarurl = feed.AbsoluteUri;
+            pdc.SubmitChanges();
+        }
+        var day = DateTime.Today.AddDays(3);
+        var inside = google.CreateSingleEvent(Service(), feed, "Free", day.AddHours(9), day.AddHours(9.5));
+        var later = google.CreateSingleEvent(Service(), feed, "Free", day.AddDays(5).AddHours(9), day.AddDays(5).AddHours(9.5));
+        // The range ends at midnight after the first day, so only the 9:00 event on that day
+        // becomes a row; the one five days later is left for a wider sync.
+        google.SyncCalendar(professional, day, day.AddDays(1));
+        using (var pdc = new PetDataContext())
+            Assert.Equal(new[] { inside.EventId }, pdc.AvailableTimes.Where(a => a.professionalid == professional).Select(a => a.eventid).ToArray());
+
+        // A sync with a null range then picks up the later event as well, without doubling the
+        // first one.
+        google.SyncCalendar(professional, null, null);
+        using (var pdc = new PetDataContext())
+            Assert.Equal(new[] { inside.EventId, later.EventId }.OrderBy(i => i), pdc.AvailableTimes.Where(a => a.professionalid == professional).Select(a => a.eventid).ToList().OrderBy(i => i));
+
+        var days = Site.Get("GetProfessionalCalendar?professionalid=" + professional + "&start=" + day.AddDays(5).ToString("yyyy-MM-dd") + "T00:00:00&finish=" + day.AddDays(6).ToString("yyyy-MM-dd") + "T00:00:00");
+        // The later day shows its one slot.
+        Assert.Equal(1, days[0]["AvailableTimes"].Length);
+    }
 }
